When a receipt logo has too many pixels, the operator only reads the limits and has to work out a size that fits. The message should also give a concrete size with the same proportions that would be accepted. A zero-sided image should not be called too large.

The refusal text today repeats the logo's own size and then the two caps, joined by "ve". That leaves the arithmetic to the operator, and the caps interact in a way that is easy to misread. A 4096×4096 logo has 16,777,216 pixels, more than 16 megapixels, so the operator is told that 4096×4096 is too large because at most 4096×4096 is allowed. Nothing in that sentence says which size would pass.

I want to keep the existing sentence and follow it with one that names a target. The scale is the smaller of two ratios: MaxSidePixels over the longer side, and the square root of MaxPixels over the pixel count. Splitting the text into one message per cap would explain the refusal better, but the operator would still have to calculate. Loosening the pixel cap would alter which logos are accepted, and I don't want that. Both sides are cut down to whole pixels, since rounding up could suggest a size that is refused again. Neither goes below one, which matters for a very long, thin image.

The suggestion needs positive sides. The too-large arm only asks that TryReadDimensions succeeds, so a refused header with a zero side lands there and would now lead to a division by zero. Such a header is broken, not large, so I send it to the existing "Logonun boyutu okunamadı" text. The same goes for a negative side.

For 4096×4096 the message now ends after "16 megapiksel olabilir."; with the change it goes on to suggest 4000×4000. For 8192×2048 the side cap is the tighter one, the scale is one half, and the suggestion is 4096×1024. A test should pin both, feed the suggested sizes back through DimensionProblem expecting null, and check that a zero-width header gets the unreadable text. ReceiptLogoCache also calls DimensionProblem; it probably only passes the text on, but I should check that nothing compares the full string.

@@ -204,8 +204,9 @@
         && width <= MaxSidePixels && height <= MaxSidePixels
         && (long)width * height <= MaxPixels
             ? null
-            : TryReadDimensions(image, out width, out height)
-                ? $"Logo çok büyük ({width}×{height} piksel); en çok {MaxSidePixels}×{MaxSidePixels} ve 16 megapiksel olabilir."
+            // A zero or negative side is a broken header, not a large logo.
+            : TryReadDimensions(image, out width, out height) && width > 0 && height > 0
+                ? $"Logo çok büyük ({width}×{height} piksel); en çok {MaxSidePixels}×{MaxSidePixels} ve 16 megapiksel olabilir. {ShrinkHint(width, height)}"
                 : "Logonun boyutu okunamadı; dosya bozuk olabilir.";
 
     /// <summary>Reads the IHDR dimensions of a PNG or the first frame marker's dimensions of a JPEG.
@@ -319,6 +320,19 @@
             : (null, problem);
     }
 
+    // Names a size that keeps the logo's proportions and passes both caps. Sides are rounded down,
+    // so the suggested size is not refused in turn, but never below one pixel.
+    private static string ShrinkHint(int width, int height)
+    {
+        // The tighter cap decides: 4096×4096 is within the side cap yet over 16 megapixels.
+        var sideScale = (double)MaxSidePixels / Math.Max(width, height);
+        var pixelScale = Math.Sqrt(MaxPixels / ((double)width * height));
+        var scale = Math.Min(sideScale, pixelScale);
+        var fitWidth = Math.Max(1, (int)(width * scale));
+        var fitHeight = Math.Max(1, (int)(height * scale));
+        return $"Oranı koruyarak {fitWidth}×{fitHeight} piksele küçültün.";
+    }
+
     // One strict Base64 grammar, allocation-free: no whitespace, no URL-safe alphabet, padding only
     // at the end of the whole payload.
     private static bool IsStrictBase64(ReadOnlySpan<char> payload)
